A subscription token can only release one subscription. An object that listens to several events has to keep a field for every token and dispose each of them by hand, and forgetting one leaves a handler subscribed. I want a token to be able to take other tokens under it, so that disposing it releases them all, and to be able to create one that has no unsubscribe action of its own. A token handed to one that is already disposed should be released at once. Failed unsubscribing must remain retryable, and existing single tokens must behave as they do today.

A token today holds one Guid and one unsubscribe action. Dispose runs that action, clears it and suppresses finalization, and that is all it can do. There is no notion of several subscriptions sharing a lifetime, so every owner has to build that itself. I know that ScreenpartToolboxBoundViewModel disposes eight tokens one after another, and the toolbox views do the same with three or four. Each new event there means a new field and a new Dispose line, and nothing complains if the second is forgotten.

The grouping belongs in the token because the token already owns the rule for releasing a subscription: the action runs once, and it survives for another try if it throws. A separate collection class would have to restate that rule. Instead, a token gets a list of other tokens and an Attach method that adds to it. Dispose first deals with its own action exactly as now, then works through the list in the order of attachment. The group is itself a SubscriptionToken, so it can be stored, disposed or attached to another group like any other.

An owner that only wants a group has no action to pass. The present constructor accepts null and Dispose already checks for it, but writing null at every call reads like a mistake. A parameterless constructor that chains to the existing one says what is meant. The one-argument constructor keeps its signature, so the place in EventBase that passes Unsubscribe still compiles and gets the same token.

A single action that loops over an array of tokens would be shorter, since the existing constructor could take it as it stands. It would fix the members at creation, though, while subscriptions are often made one by one and sometimes later than the rest. It would also offer no answer for a token that arrives after the group is gone. Attach can cover that: if the group is already disposed, the incoming token is disposed immediately, because keeping it would leave a handler subscribed that nobody is likely to release. That needs a flag, since a null action alone cannot distinguish a disposed token from a group that never had one.

Failure needs the most care. Today, if the action throws, it is not cleared and a later Dispose runs it again. The list should follow the same rule. Take a group with tokens a, b and c, where the action of b throws the first time. Dispose releases a, then b throws; b goes back to the front, the exception reaches the caller, and the list holds b and c. A second Dispose releases b and then c, and a is not touched again. The disposed flag is set only after everything has succeeded, so a token attached between the two calls joins the list and is released by the second one.

Each token is taken out of the list before its Dispose is called, and that order matters. If a were attached to b and b to a, leaving entries in place while disposing them would make the two call each other without end. With the entry removed first, a releases b, b calls back into a, a finds its action cleared and its list empty, and both finish. Attaching a token to itself ends the same way, so neither case needs a special check.

For a token with nothing attached, results do not change. With an action that counts its calls, two Dispose calls give a count of one under the present lines and under the new ones, because the loop has nothing to visit. The cost is one empty list per token, which I accept in return for not testing for null in both methods. A member disposed early on its own stays in its group's list until the group is disposed, when its second Dispose does nothing; for groups that live as long as a view model that is harmless.

Equality and hashing stay on the Guid, so attaching tokens does not alter whether two tokens are equal, and the comment on that field should say so. The comment in Dispose also has to change, since it now covers the list as well as the action.

Tests should pin down the order of release, the single run on repeated Dispose, the retry after b throws, immediate release when attaching to a disposed token, the mutual attachment case and the ArgumentNullException for a null argument. Any subclass that overrides Dispose without calling the base would skip its attached tokens; whether one exists still has to be checked.

@@ -1,17 +1,32 @@
 using System;
+using System.Collections.Generic;
 
 namespace Infragistics.Prototypes.Extensions.Events {
 	/// <summary>
 	/// Defines a token returned by <see cref="EventBase"/> upon subscribing a delegate, which can be later used to unsubscribe the delegate with the <see cref="EventBase.Unsubscribe"/> method.
+	/// Other tokens can be attached to a token, so that several subscriptions are released together.
 	/// </summary>
 	public class SubscriptionToken : IEquatable<SubscriptionToken>, IDisposable {
 		/// <summary>
 		/// A new Guid for each token. Equality and hashing use only this value, not the unsubscribe
-		/// action.
+		/// action or the attached tokens.
 		/// </summary>
 		readonly Guid _token;
 
+		/// <summary>
+		/// The tokens still to be disposed together with this one, in the order they were attached.
+		/// </summary>
+		readonly List<SubscriptionToken> _attachedTokens = new List<SubscriptionToken>();
+
 		Action<SubscriptionToken> _unsubscribeAction;
+
+		bool _isDisposed;
+
+		/// <summary>
+		/// Initializes a new instance of <see cref="SubscriptionToken"/> without an action of its own, to which other tokens can be attached.
+		/// </summary>
+		public SubscriptionToken() : this(null) {
+		}
 
 		/// <summary>
 		/// Initializes a new instance of <see cref="SubscriptionToken"/> with a specified action.
@@ -23,15 +38,46 @@
 		}
 
 		/// <summary>
-		/// Disposes a <see cref="SubscriptionToken"/>, which unsubscribes the respective event handler delegate from its event.
+		/// Attaches another token to this one, so that disposing this token also disposes the other.
+		/// If this token has already been disposed, the other is disposed at once.
+		/// </summary>
+		/// <param name="token">The <see cref="SubscriptionToken"/> to dispose together with this one.</param>
+		public void Attach(SubscriptionToken token) {
+			if (token == null) {
+				throw new ArgumentNullException("token");
+			}
+
+			if (_isDisposed) {
+				token.Dispose();
+				return;
+			}
+
+			_attachedTokens.Add(token);
+		}
+
+		/// <summary>
+		/// Disposes a <see cref="SubscriptionToken"/>, which unsubscribes the respective event handler delegate from its event and then disposes the attached tokens.
 		/// </summary>
 		public virtual void Dispose() {
 			// Calling Dispose again does nothing, because the action is cleared after its first
-			// run. If the action throws, it is not cleared, so a later Dispose tries again.
+			// run and attached tokens leave the list. If one of them throws, it and whatever
+			// follows it are kept, so a later Dispose tries again.
 			if (_unsubscribeAction != null) {
 				_unsubscribeAction(this);
 				_unsubscribeAction = null;
 			}
+			while (_attachedTokens.Count > 0) {
+				// Removed before it is disposed, so tokens attached to each other do not loop.
+				SubscriptionToken token = _attachedTokens[0];
+				_attachedTokens.RemoveAt(0);
+				try {
+					token.Dispose();
+				} catch {
+					_attachedTokens.Insert(0, token);
+					throw;
+				}
+			}
+			_isDisposed = true;
 			GC.SuppressFinalize(this);
 		}
 
